The way the tessdata service handles its files on disk is harder to follow than it should be. The temporary download name is spelled out separately in the download and in the delete, the same check-then-delete pair appears four times, and the point at which the partly written file is closed depends on an unexplained bare block. If one copy changes and another does not, a leftover could be missed by cleanup. State each of these things once and make the file's lifetime obvious. Paths, results, exceptions and the order of operations must stay as they are.

The service works with two paths: the finished model at `TrainedDataPath`, and a partial file beside it with ".download" on the end. That second path has no single definition. `DownloadEnglishAsync` builds it into `tempPath`, and `Delete` builds it again into `temp`. Both expressions agree today, but only because the same literal is typed twice. If someone changed the suffix in the download and forgot `Delete`, a leftover partial file would survive a delete, and nothing would fail to draw attention to it.

The second repetition is the `File.Exists` test followed by `File.Delete`. It occurs when the download clears an earlier leftover, again just before the move into place, and twice in `Delete`. All four mean the same thing: make sure nothing is at this path. I want a private property, `TempDownloadPath`, for the name and a small static helper, `DeleteIfPresent`, for the operation, so that each call says what it is for and the mechanics sit in one spot.

It is tempting to drop the existence test altogether, since `File.Delete` does not complain about a missing file. It does throw when the containing directory is missing, though, and `Delete` is documented as safe to call when the model is missing. Someone who has never downloaded anything may not have the folder at all. So the helper keeps the test, and I put the reason in a comment above it, because otherwise it looks like an obvious candidate for removal.

Another option is to let `File.Move` overwrite the destination and skip the delete before it. That would be shorter, but it replaces two file operations with one and can behave differently when one of them fails. The aim here is only to tidy, so I keep the delete followed by the plain move. The existing comment about the missing overwrite flag then remains accurate above the new call.

The third awkward part is the bare pair of braces around the `fileStream` declaration. It has a real job: the declaration form of `await using` disposes at the end of the enclosing scope, and without those braces the stream would still be open when the file is moved. As written, they look accidental. The statement form, `await using (...)` with its own body, has the same lifetime and shows the intent. Its arguments remain the same: `FileMode.Create`, `FileAccess.Write`, `FileShare.None` and a buffer of 81920. The loop body already sits at the right indentation, so it needs no reshaping.

Take a `TrainedDataPath` of `/data/model` as an example. At present the download computes `/data/model.download`, and `Delete` computes the same string on its own. Afterwards both read it from `TempDownloadPath` and get `/data/model.download`. If only the partial file exists, `Delete` skips the first path and removes the second, before and after. If `/data` does not exist, both existence tests give false and `Delete` returns quietly, again before and after.

Nothing public changes. The view model awaits `DownloadEnglishAsync` with a progress object and then asks `IsInstalled`, and the service is registered as a singleton; neither is affected, because the new members are private and the signatures stay put. I keep the `tempPath` local in the download, now filled from the property, so the later steps of that method can go on using it. `TempDownloadPath` is computed on each read, just as `TrainedDataPath` is, which keeps the two in step.

Tests should pin down behaviour rather than the helper itself. Useful cases are `Delete` with neither file present, with only the partial file, with both, and with the folder absent. For the download, a run that starts with a stale partial file and an older model should end with the new content at `TrainedDataPath` and no partial file left, which also confirms that the stream is closed before the move. `DataDirectory` is set from the user's application-data folder, so such tests probably need that location redirected, and how best to do that still has to be checked.

@@ -48,6 +48,9 @@
 
     public string TrainedDataPath => Path.Combine(DataDirectory, FileName);
 
+    // A download is written here, beside the target, until it is complete.
+    private string TempDownloadPath => TrainedDataPath + ".download";
+
     public bool IsInstalled() => File.Exists(TrainedDataPath);
 
     private readonly IHttpClientFactory? _httpClientFactory;
@@ -64,11 +67,10 @@
     {
         Directory.CreateDirectory(DataDirectory);
 
-        var tempPath = TrainedDataPath + ".download";
+        var tempPath = TempDownloadPath;
         // This clears a leftover from an earlier interrupted or rejected run. A failed stream or
         // size-cap error leaves the temporary file behind.
-        if (File.Exists(tempPath))
-            File.Delete(tempPath);
+        DeleteIfPresent(tempPath);
 
         // ResponseHeadersRead returns once the headers arrive, so the body is streamed in chunks
         // instead of being buffered whole in memory.
@@ -86,14 +88,14 @@
                 $"Tessdata file is {totalBytes:N0} bytes; exceeds {MaxFileBytes:N0} byte cap.");
 
         await using var contentStream = await response.Content.ReadAsStreamAsync(ct);
+        // The file is closed at the end of this block, because it is moved into place afterwards.
+        await using (var fileStream = new FileStream(
+            tempPath,
+            FileMode.Create,
+            FileAccess.Write,
+            FileShare.None,
+            bufferSize: 81920))
         {
-            await using var fileStream = new FileStream(
-                tempPath,
-                FileMode.Create,
-                FileAccess.Write,
-                FileShare.None,
-                bufferSize: 81920);
-
             var buffer = new byte[81920];
             long totalRead = 0;
             int bytesRead;
@@ -131,19 +133,23 @@
 
         // File.Move without the overwrite flag throws if the destination exists, so an older model
         // is removed first.
-        if (File.Exists(TrainedDataPath))
-            File.Delete(TrainedDataPath);
+        DeleteIfPresent(TrainedDataPath);
         File.Move(tempPath, TrainedDataPath);
     }
 
     /// <summary>Removes the downloaded model. Safe to call when missing.</summary>
     public void Delete()
     {
-        if (File.Exists(TrainedDataPath))
-            File.Delete(TrainedDataPath);
-        var temp = TrainedDataPath + ".download";
-        if (File.Exists(temp))
-            File.Delete(temp);
+        DeleteIfPresent(TrainedDataPath);
+        DeleteIfPresent(TempDownloadPath);
+    }
+
+    // The existence check is needed when the data folder was never created: File.Delete ignores a
+    // missing file but throws for a missing directory.
+    private static void DeleteIfPresent(string path)
+    {
+        if (File.Exists(path))
+            File.Delete(path);
     }
 
     private static async Task<string> ComputeSha256Async(string path, CancellationToken ct)
